The air-conditioner pickers show their choices in whatever order storage returns them, so units and temperatures can appear scrambled, e.g. 30 before 18. Units should be listed alphabetically by name and temperatures from lowest to highest, so users can find a value quickly.

The Devices getter reads all stored devices and keeps the AirCondition1 ones. It returns them in storage order. The AirConditionTemperature getter copies the "Temperature" entries from storage, also in storage order. Both lists feed pickers. If the stored order is arbitrary, the user has to scan the whole list to find a unit or a setting.

For temperatures I sort by number, not by text. The page code converts the chosen temperature's value with Convert.ToDouble, so the values are numeric strings. A text sort would put "9" after "30". I parse with double.TryParse, which uses the current culture like Convert.ToDouble does. An entry whose value does not parse, or is null, gets double.MaxValue as its key, so it goes to the end. OrderBy is stable, so such entries, and any entries with the same number, keep their storage order. The getter still fills a fresh List, which matters because the page casts the picker's ItemsSource to List<NameValueObject>. For devices I order by SystemDeviceName with StringComparer.CurrentCultureIgnoreCase. That is the name the page sends for the selected unit, and the comparer handles null names without throwing. The result is still produced by ToList, so it stays a List.

Some things do not change. The Count check on Devices gives the same count, since sorting only reorders the items. Mode and fan stay in storage order, because those lists are probably meant to be read in their configured sequence. A test should pin down two orderings. Stored temperatures "30", "18", "24" come out today in storage order as 30, 18, 24, and in sorted order as 18, 24, 30. Stored devices "Office", "bedroom" come out as "bedroom", "Office".

With a value like "auto" among "22" and "20", the present code keeps storage order. The new code gives 20, 22, auto.

@@ -27,8 +27,12 @@
             get
             {
                 // A null result from storage becomes an empty list, so the filter then yields an
-                // empty list instead of failing on null.
-                return (SHPersistentStorage.GetDevices() ?? new List<Device_Info>()).Where(x => x.Type == (int)DeviceType.AirCondition1).ToList();
+                // empty list instead of failing on null. Units are ordered by name, ignoring case,
+                // so the picker lists them alphabetically.
+                return (SHPersistentStorage.GetDevices() ?? new List<Device_Info>())
+                    .Where(x => x.Type == (int)DeviceType.AirCondition1)
+                    .OrderBy(x => x.SystemDeviceName, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
             }
         }
 
@@ -123,11 +127,19 @@
                 // Same copy pattern again, with the "Temperature" key.
                 var temp = SHPersistentStorage.GetNameValue("Temperature");
 
-                foreach (var t in temp)
+                // Ordered by numeric value so the picker runs from lowest to highest; entries
+                // that do not parse keep their storage order after the numeric ones.
+                foreach (var t in temp.OrderBy(x => TemperatureSortKey(x)))
                     result.Add(t);
 
                 return result;
             }
+        }
+
+        static double TemperatureSortKey(NameValueObject item)
+        {
+            double parsed;
+            return item != null && double.TryParse(item.value, out parsed) ? parsed : double.MaxValue;
         }
 
         public NameValueObject SelectedAirAirConditionTemperature
